The ADD part of an ALTER TABLE tree gives wrong answers when its children are not laid out exactly as column definitions first, then constraints. A child of any other type, or a constraint placed before a column, makes the index accessors return null or skip entries even though the counts say they exist. The counts are also frozen after the first call, so children added or replaced later are ignored. The accessors should find the i-th column definition or constraint by type, whatever the child order, and the cached answers should stay in step with the children when the tree changes.

Today the class keeps two integers, columnDefineCount and tableConstraintCount, both starting at -1. The first call to either getter runs initCount, which walks the children once and bumps one counter or the other depending on whether the child is a ColumnDefinationTree or a TableConstraintTree. After that the integers are returned as they are and never recomputed.

The accessors do not use that walk. GetColumnDefine(i) reads Children[i] directly and returns null if that slot is not a column definition. GetTableConstraint(i) reads Children[columnDefineCount + i]. Both rest on the layout the header comment describes: every column definition first, then every constraint, and nothing else. The counting loop, in contrast, already tolerates other child types by leaving them out of both counts. So the count and the position disagree as soon as the layout is anything but that ideal one.

Take children [token X, col A, constraint C]. The counts come out as 1 and 1. GetColumnDefine(0) reads Children[0], which is X, and returns null. GetTableConstraint(0) reads Children[1 + 0], which is A, and also returns null. A caller that loops up to the count and uses each result, like the Oracle walker does, gets nulls for nodes that really are there. With [col A, constraint C, col B] the counts are 2 and 1; GetColumnDefine(1) reads C and gives null, and GetTableConstraint(0) reads Children[2], which is B, and gives null again.

The second weakness is the freeze. The comment on initCount admits it: children added after the first count call are not reflected. If anything asks for a count while the tree is still being built or rewritten, for instance a walker or a rewrite step that later calls AddChild or SetChild, the count stays at its old value. With [col A, constraint C] counted as 1 and 1 and then col D appended, the tree still claims one column, and D is never visited.

What I want is for the accessors to be defined in terms of type, not position: the i-th column definition is the i-th child that is a ColumnDefinationTree, in child order, and likewise for constraints. The cheapest way to get that is to keep the single pass initCount already makes, but have it collect the matching children into two lists instead of only counting them. The counts become the list sizes and the accessors become plain list lookups, so count and accessor can never disagree again, because they read the same list.

I considered keeping the integers and making the accessors scan the children each time, skipping non-matching ones until the i-th match. That works, but a walker calls the accessor once per index inside a loop, so every access would rescan from the start, and the rule for what counts as a match would live in three places instead of one. Collecting once and indexing into the lists keeps the logic in initCount alone and keeps each access cheap.

For staleness, the choice is between detecting changes and being told about them. Comparing ChildCount against a stored value would catch appends and removals but not SetChild replacing a column with a constraint at the same position. ANTLR's BaseTree declares its child mutators virtual, so I override AddChild, SetChild, InsertChild, DeleteChild and ReplaceChildren, drop both cached lists, and then delegate to the base implementation. Because each override calls base, any behaviour GSqlCommonTree may add to these methods still runs; whether it overrides any of them probably does not matter, but it still has to be checked that none of them is sealed there. The parser builds this node through the adaptor, which ends up in AddChild, so construction goes through the new override as well and nothing about the tree it produces changes.

I drop the cache before calling base rather than after. If the base call throws part way through a change, the lists are already gone and the next getter recounts from whatever the children now are, instead of returning answers from before the failed change. DeleteChild returns the removed child, so that override keeps the return value and passes it through.

One gap remains and I state it in the comment: the Children list is publicly reachable, and code that mutates it directly rather than through the tree's methods bypasses the overrides. That was never tracked before either, and everything in the runtime that changes children properly goes through the virtual methods, so documenting it is enough.

The null sentinel replaces -1. Both lists are set together at the end of initCount, from local lists built during the loop, so a getter never sees one list filled and the other not. Each getter checks its own list for null, fills both if needed, and returns the size. The header comment and the field and method comments all talk about order-dependent reading and counts that are taken only once, so they are rewritten to match. The collection needs System.Collections.Generic, which the file does not yet import.

For callers the visible change is limited to the broken cases. In the ordinary layout, [col A, col B, constraint C], the old code gives counts 2 and 1, GetColumnDefine(0) and (1) return A and B, and GetTableConstraint(0) reads Children[2] and returns C; the new code returns exactly the same values, so the Oracle walker's loops and its check that both counts are above zero behave as before. Out-of-range indexes still return null because the bounds checks stay. What changes is that [token X, col A, constraint C] now yields A and C instead of two nulls, [col A, constraint C, col B] yields A, B and C, and a count read before an AddChild is recomputed afterwards.

A test should pin down the ordinary layout returning the same nodes as before, a leading child of another type, interleaved columns and constraints keeping their relative order, negative and too-large indexes giving null, and a count taken, then an AddChild, SetChild that swaps a column for a constraint, or DeleteChild, then the count taken again and reflecting the change. An empty node should report zero for both, which also checks that the loop never touches a missing child list.

@@ -1,9 +1,10 @@
 /*
- * Holds the ADD part of an ALTER TABLE statement, whose children are column definitions followed
- * by table constraints. Both counts are found lazily in one pass and then cached. The index
- * accessors rely on that order: column definitions are read from the start of the child list, and
- * constraints from just after the last column definition.
+ * Holds the ADD part of an ALTER TABLE statement, whose children are column definitions and
+ * table constraints. Both kinds are collected lazily in one pass and then cached until the child
+ * list changes through one of the tree's own mutators. The index accessors count only children of
+ * the matching type, so they do not depend on the order of the children.
  */
+using System.Collections.Generic;
 using Antlr.Runtime.Tree;
 using Antlr.Runtime;
 
@@ -15,11 +16,12 @@
     public class AlterAddPartTree : GSqlCommonTree
     {
         /// <summary>
-        /// -1 means not yet counted. initCount always sets both fields together, so calling either
-        /// getter fills both.
+        /// null means not yet collected. initCount always sets both lists together, so calling
+        /// either getter fills both. Any change to the children through the overridden mutators
+        /// below drops both lists again.
         /// </summary>
-        private int columnDefineCount = -1;
-        private int tableConstraintCount = -1;
+        private List<ColumnDefinationTree> columnDefines = null;
+        private List<TableConstraintTree> tableConstraints = null;
 
         public AlterAddPartTree()
         {
@@ -42,51 +44,59 @@
         }
 
         /// <summary>
-        /// Children of any other type go into neither count. The counts are taken only once, so
-        /// children added after the first count call are not reflected.
+        /// Children of any other type go into neither list. Both lists keep the order in which the
+        /// children appear. Changes made directly on the Children list, bypassing the tree's
+        /// methods, are not noticed.
         /// </summary>
         private void initCount()
         {
-            this.columnDefineCount = 0;
-            this.tableConstraintCount = 0;
+            List<ColumnDefinationTree> columns = new List<ColumnDefinationTree>();
+            List<TableConstraintTree> constraints = new List<TableConstraintTree>();
 
             for (int i = 0; i < this.ChildCount; i++)
             {
                 ITree t = this.Children[i];
                 if (t is ColumnDefinationTree)
                 {
-                    this.columnDefineCount++;
+                    columns.Add(t as ColumnDefinationTree);
                 }
                 else if (t is TableConstraintTree)
                 {
-                    this.tableConstraintCount++;
+                    constraints.Add(t as TableConstraintTree);
                 }
             }
+
+            this.columnDefines = columns;
+            this.tableConstraints = constraints;
+        }
+
+        private void resetCount()
+        {
+            this.columnDefines = null;
+            this.tableConstraints = null;
         }
 
         public int GetColumnDefineCount()
         {
-            if (this.columnDefineCount >= 0)
+            if (this.columnDefines == null)
             {
-                return this.columnDefineCount;
+                initCount();
             }
-            initCount();
-            return this.columnDefineCount;
+            return this.columnDefines.Count;
         }
 
         public int GetTableConstraintCount()
         {
-            if (this.tableConstraintCount >= 0)
+            if (this.tableConstraints == null)
             {
-                return this.tableConstraintCount;
+                initCount();
             }
-            initCount();
-            return this.tableConstraintCount;
+            return this.tableConstraints.Count;
         }
 
         /// <summary>
-        /// Assumes column definitions come first, so i is also the child index; a child of another
-        /// type at that position gives null.
+        /// Returns the i-th column definition among the children, counting only column
+        /// definitions, or null when i is out of range.
         /// </summary>
         public ColumnDefinationTree GetColumnDefine(int i)
         {
@@ -94,28 +104,50 @@
             {
                 return null;
             }
-            ITree t = this.Children[i];
-            if (t is ColumnDefinationTree)
-            {
-                return t as ColumnDefinationTree;
-            }
-            return null;
+            return this.columnDefines[i];
         }
 
+        /// <summary>
+        /// Returns the i-th table constraint among the children, counting only table constraints,
+        /// or null when i is out of range.
+        /// </summary>
         public TableConstraintTree GetTableConstraint(int i)
         {
             if (i < 0 || i >= GetTableConstraintCount())
             {
                 return null;
             }
-            // GetTableConstraintCount has already run initCount, so columnDefineCount is set here.
-            // With children [col, col, constraint], GetTableConstraint(0) reads Children[2].
-            ITree t = this.Children[this.columnDefineCount + i];
-            if (t is TableConstraintTree)
-            {
-                return t as TableConstraintTree;
-            }
-            return null;
+            return this.tableConstraints[i];
+        }
+
+        public override void AddChild(ITree t)
+        {
+            resetCount();
+            base.AddChild(t);
+        }
+
+        public override void SetChild(int i, ITree t)
+        {
+            resetCount();
+            base.SetChild(i, t);
+        }
+
+        public override void InsertChild(int i, ITree t)
+        {
+            resetCount();
+            base.InsertChild(i, t);
+        }
+
+        public override object DeleteChild(int i)
+        {
+            resetCount();
+            return base.DeleteChild(i);
+        }
+
+        public override void ReplaceChildren(int startChildIndex, int stopChildIndex, object t)
+        {
+            resetCount();
+            base.ReplaceChildren(startChildIndex, stopChildIndex, t);
         }
 
     }
